The sales screen's title text is assembled from the same long string concatenation in ten separate spots: the three price-level menu choices, the customer change handler and the fallback that restores the menu-chosen level. The copies differ only in the price level name, so any change to the title's wording or layout has to be repeated everywhere, and one missed copy would leave the screen inconsistent. Write the title format once and make the choice of level easy to read. Every title must read exactly as it does today, including when it is left untouched.

The title of this screen tells the cashier which price level is in force, so it has to be right whichever route sets it. At present the text is produced by ten copies of one expression: the translated word for Sales, a dash, a translated level name, the store name, another dash and the branch name. Three copies sit in the FixSellingPrice handlers, four in the customer change handler and three in ScreenTitle.

Nothing in those copies is wrong today. The weakness is that the only part that varies, the level name, is buried in the middle of a line of well over a hundred characters. To see that two branches agree on everything else, I have to compare them almost character by character. Whoever adjusts the layout later has ten lines to find, and the compiler says nothing if one is missed.

The branching adds to the noise. Both the customer handler and ScreenTitle compare a single variable against consecutive constants through an if and else-if chain, with braces around one statement each time. That is what a switch statement is for: the variable is named once, the levels line up as cases, and the exceptional path in the customer handler becomes a default that stands out.

So I want two things: one private method that takes the level name and writes cTitle.Text, and a switch in each of the two places that pick a level. I call the method ShowPriceTitle and put it right after ScreenTitle, which is its closest relative. It keeps the existing concatenation, with the same operands in the same order, and the translation of the level name happens inside it, so callers pass only the untranslated key.

The three menu handlers need even less. Each sets FixedPrice to 1, 2 or 3 and then writes the title for that very number. ScreenTitle already maps FixedPrice 1 to 3 onto exactly those titles, so the handlers can set the field and call it. That way the mapping from menu level to title exists in one place, and the existing comment about the title being rebuilt with the store and branch name still holds.

I consider composing the key from the number, as in "Sale price " plus the level, which would fold three cases into one. I decide against it. The strings handed to SYS.Translate are lookup keys, and a key that only comes into being at run time cannot be found by searching the source for it. Spelling out each case costs a few lines and keeps every key searchable.

I also consider letting the customer handler and ScreenTitle share one switch over a level number. Their rules differ, though. The customer handler knows a fourth level, last selling price, and treats anything else as a reset, while ScreenTitle knows only three and does nothing otherwise. A shared switch would need a way to say which rule applies, and that is harder to follow than two short switches calling the same formatter.

As an example, say the translations return their keys unchanged, the store name is Main Shop and the branch is North. Choosing the second menu level now sets FixedPrice to 2 and writes "Sales - Sale price 2Main Shop - North". Afterwards the handler sets FixedPrice to 2, ScreenTitle takes case 2, and ShowPriceTitle("Sale price 2") joins the same pieces into the same text. The missing separator between level and store name is odd, but the task is to keep every title as it reads, so I carry it over and note it in a comment.

The fallback deserves the same care. Suppose a customer's customerprice is 5. Today none of the four comparisons match, the else branch sets CustomerPrice to 0 and calls ScreenTitle. With the switch, 5 lands in default, which does the same two things in the same order. If FixedPrice is 3 at that moment, the title becomes the one for sale price 3 in both versions; a customerprice of 4 gives the last selling price title in both.

If FixedPrice holds some other value, such as 0, ScreenTitle leaves the title alone today. A switch with no default does the same, so I deliberately add none, and the comment above it stays accurate. One consequence is that the title of a previously chosen customer can linger after a reset. That is existing behaviour, and changing it is a separate decision, so I leave it out of this work.

On types, CustomerPrice receives the result of int.Parse, so switching on it with integer cases is safe. FixedPrice is assigned and compared with plain integers, so it is probably an int too. The store name comes out of a settings row as an object, and since ShowPriceTitle concatenates it in the same position, a database null still contributes an empty string. The new method is private, so the other forms that construct frmSalesPOS, such as the bills and quotation screens, are unaffected.

A test worth having would fix the title text for each route: the three menu levels, customers at levels 1 to 4, a customer at an unknown level with FixedPrice set to 2, and the same with FixedPrice at 0, where the title must not move. The expected strings should be written out in full, missing separator included, so that any drift in the shared format shows up. The customer cases need customer rows in the database and the customer panel visible; the menu cases should need only the settings row and the branch name.

@@ -404,19 +404,19 @@
             // FixedPrice records the price level chosen from the menu; the title is rebuilt to
             // show it with the store and branch name.
             FixedPrice = 1;
-            cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 1") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
+            ScreenTitle();
         }
 
         private void FixSellingPrice2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             FixedPrice = 2;
-            cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 2") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
+            ScreenTitle();
         }
 
         private void FixSellingPrice3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             FixedPrice = 3;
-            cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 3") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
+            ScreenTitle();
 
         }
 
@@ -469,29 +469,26 @@
                 // The customer's customerprice picks the title: 1 to 3 are the sale price levels
                 // and 4 is last selling price.
                 CustomerPrice = int.Parse(DB.ExScalar("SELECT customerprice FROM tbl_customers_mst WHERE customerid=@customerid", new List<SqlParameter> { new SqlParameter("@customerid", cCustomer2.EditValue) }).ToString());
-                if (CustomerPrice == 1)
-                {
-                    cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 1") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
-                }
-                else if (CustomerPrice == 2)
-                {
-                    cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 2") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
-                }
-                else if (CustomerPrice == 3)
-                {
-                    cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 3") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
-                }
-                else if (CustomerPrice == 4)
-                {
-                    cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Last selling price") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
-
-                }
-                else
-                {
-                    // Any other level is reset to 0 and the title falls back to the menu-chosen
-                    // FixedPrice.
-                    CustomerPrice = 0;
-                    ScreenTitle();
+                switch (CustomerPrice)
+                {
+                    case 1:
+                        ShowPriceTitle("Sale price 1");
+                        break;
+                    case 2:
+                        ShowPriceTitle("Sale price 2");
+                        break;
+                    case 3:
+                        ShowPriceTitle("Sale price 3");
+                        break;
+                    case 4:
+                        ShowPriceTitle("Last selling price");
+                        break;
+                    default:
+                        // Any other level is reset to 0 and the title falls back to the
+                        // menu-chosen FixedPrice.
+                        CustomerPrice = 0;
+                        ScreenTitle();
+                        break;
                 }
             }
             else
@@ -504,20 +501,25 @@
         {
             // Only FixedPrice 1 to 3 change the title; any other value leaves the current title
             // text in place.
-            if (FixedPrice == 1)
-            {
-                cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 1") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
-
-            }
-            else if (FixedPrice == 2)
-            {
-                cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 2") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
-
-            }
-            else if (FixedPrice == 3)
-            {
-                cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate("Sale price 3") + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
-            }
+            switch (FixedPrice)
+            {
+                case 1:
+                    ShowPriceTitle("Sale price 1");
+                    break;
+                case 2:
+                    ShowPriceTitle("Sale price 2");
+                    break;
+                case 3:
+                    ShowPriceTitle("Sale price 3");
+                    break;
+            }
+        }
+
+        private void ShowPriceTitle(string priceLabel)
+        {
+            // priceLabel is the untranslated key of the price level. The store name follows the
+            // translated level directly, with no separator between them.
+            cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Translate(priceLabel) + SYS.Sys_Setting.Rows[0]["store_name"] + " - " + DB.Branch_Name;
         }
 
         private void salesm_Click(object sender, EventArgs e)
